Saving the edited grid can damage the chart's table. If the table refuses one of the rows, such as one repeating a unique value, the save fails and the table is left with only the rows before it. A fully cleared row can cause the same failure, although such rows are meant to be dropped. A refused save must leave the table untouched, and cleared rows must never block saving.

SaveChanges empties _DataSource first and then adds the grid's rows one at a time. A DataTable checks its own rules on each Rows.Add: columns that do not allow nulls, unique constraints, maximum lengths. When one row breaks a rule, the exception leaves the method with the old rows already gone and only the rows ahead of the bad one in place. The cleanup of fully cleared rows has a related fault. It runs after the adding loop, so a cleared row must first be accepted by the table before it can be removed.

Take a table with a unique Name column and a Value column, holding A/1, B/2 and C/3, and suppose the user renames C to A. Today the table is cleared, A/1 and B/2 go in, and the third add throws a ConstraintException, leaving two rows. With the new lines the same exception is raised, but while filling a separate table, so _DataSource still holds A/1, B/2 and C/3. Now suppose Name does not allow nulls and the user clears both cells of the second row. Today the add throws NoNullAllowedException and only A/1 remains. With the new lines that row is skipped, and A/1 and C/3 are saved.

I fill an empty Clone of the table, because it carries the same column rules and unique constraints and so refuses the same rows. Only when every row has passed do I clear _DataSource and fill it from the clone. Taking a Copy beforehand and restoring it in a catch block would also work, but it puts the table through a damaged state and needs a second refill on the failure path. Assigning the clone to _DataSource would be shorter, yet CustomChart passes its own dt to the form and may still hold that object, so I keep filling the same instance. The exception still reaches the caller as before; deciding how to tell the user is a separate matter.

The test for a cleared row is now needed in two places, so it goes into a small helper, IsBlank. I keep the later loop over the table because it also runs when the grid is already disposed, and in that case nothing has filtered the rows. One limit remains: Clone does not bring foreign keys to other tables or event handlers, so a table that depends on those could still refuse a row during the second fill. That is probably rare for chart data, and I leave it alone.

A test should edit a grid so that a unique value repeats, call SaveChanges, expect the ConstraintException and check that all original rows are still in the table. A second should clear every cell of a row in a table with a required column and check that saving succeeds without that row. An ordinary edit should still give the same rows in grid order.

@@ -65,21 +65,39 @@
             if (!Grid1.IsDisposed)
             {
                 Grid1.EndEdit();
-                _DataSource.Rows.Clear();
+                // The rows go into an empty copy first, which has the table's own rules for its columns
+                // and unique keys. A row it refuses stops the save while the table is still as it was.
+                DataTable edited = _DataSource.Clone();
                 foreach (DataGridViewRow r in Grid1.Rows)
                 {
                     if (!r.IsNewRow)
                     {
-                        _DataSource.Rows.Add(r.Cells.Cast<DataGridViewCell>().Select(c => c.Value ?? DBNull.Value).ToArray());
+                        object[] values = r.Cells.Cast<DataGridViewCell>().Select(c => c.Value ?? DBNull.Value).ToArray();
+                        // Left out before it is added: a column that needs a value would refuse it.
+                        if (!IsBlank(values))
+                        {
+                            edited.Rows.Add(values);
+                        }
                     }
                 }
+                _DataSource.Rows.Clear();
+                foreach (DataRow dr in edited.Rows)
+                {
+                    _DataSource.Rows.Add(dr.ItemArray);
+                }
             }
-            // A row whose values were all cleared is left out.
-            foreach (DataRow dr in _DataSource.Select().Where(r => r.ItemArray.All(v => v == DBNull.Value)).ToArray())
+            // Blank rows are left out of the table also when the grid is already closed.
+            foreach (DataRow dr in _DataSource.Select().Where(r => IsBlank(r.ItemArray)).ToArray())
             {
                 _DataSource.Rows.Remove(dr);
             }
             _Chart.DataSource = _DataSource;
+        }
+
+        // A row is blank when all its values were cleared.
+        private static bool IsBlank(object[] values)
+        {
+            return values.All(v => v == DBNull.Value);
         }
 
         private void InitializeComponent()
